The green shooting enemy always releases exactly eight gas clouds at speed 2 when it explodes, with all of it spelled out as eight copied blocks. Level designers cannot make a lighter or denser variant (say four slow clouds, or twelve fast ones) without copying the whole class. Each enemy should be able to choose its own cloud count and cloud speed, still spread evenly around a full circle. Today's default of eight clouds at speed 2 must stay, so every existing level plays the same.

When a GreenRounder explodes, Explode calls the base explosion and then builds eight GasCloud objects by hand. Each starts at the same point, 50 left of and 25 above Center. All eight get Speed 2f through one chained assignment and Directions 0, 45, 90 and so on up to 315. Each is then added to Game.entitiesToBeCreated. The count and the speed exist only as that literal repetition. Changing the count means rewriting eight lines in three places, and there is no way for one enemy to differ from another.

I want two values on each instance, the number of clouds and their speed. Explode should derive everything else from them. The direction of cloud i becomes i * 360 / CloudCount. I keep this as integer arithmetic on purpose: the current code assigns plain integer literals to Direction, so an int expression is assignable whatever numeric type Direction probably has. With the default of eight this gives exactly 0, 45, 90, 135, 180, 225, 270, 315, the same as today. With seven clouds, integer division gives 0, 51, 102, 154, 205, 257, 308. That is evenly spread to within a degree, which is fine for a visual ring.

The levels construct GreenRounder with just (Game, Point) and often hold it in a variable typed as Rounder. Settable properties alone would therefore be awkward to use from those call sites. I plan three pieces. First, public CloudCount and CloudSpeed properties, so code holding a GreenRounder can still adjust them. Second, a new four-argument constructor that takes the count and speed. Third, the existing two-argument constructor, which chains to the new one with 8 and 2f. I prefer the overload to optional parameters because the existing constructor signature stays exactly as it is, and every current call keeps compiling and gets eight clouds at speed 2.

Inside Explode, one loop replaces the eight blocks. It computes the spawn point once as a Point. Point is a struct, so each GasCloud receives its own copy, just as each received a freshly built one before. The clouds still go into Game.entitiesToBeCreated in direction order, 0 degrees first. The only difference is that each cloud is added right after it is constructed, instead of all eight being constructed before any is added. GasCloud's constructor probably does not depend on the pending list, so that interleaving should not matter.

The edge case is a count of zero or less. The loop condition i < CloudCount is false from the start, so no cloud is created and the division i * 360 / CloudCount is never evaluated. There is no divide-by-zero, and the enemy simply explodes like its crimson base. A negative speed is passed through unchanged. It would make clouds drift backwards, and I leave that to whoever sets it.

Two comments have to follow the change. The file header says the enemy releases a ring of eight gas clouds, which becomes only the default. The comment above the directions says they step by 45 degrees, which is now true only for eight. I reword both. The constructor comment about overriding the crimson tint stays, since the tint assignment keeps running after the base constructor.

A test should pin down three cases. First, a GreenRounder built the old way queues eight clouds with Speed 2 and Directions 0 through 315 in steps of 45. Second, one built with (game, position, 4, 3f) queues four clouds with Speed 3 and Directions 0, 90, 180, 270. Third, one built with a count of 0 queues no clouds and does not throw.

@@ -1,7 +1,8 @@
 /*
  * Makes a variant of the crimson shooting enemy that, on top of the base explosion, releases a
- * ring of eight gas clouds. The clouds are queued in the game's entitiesToBeCreated list rather
- * than added directly, so they join the world through the same pending list used for enemy shots.
+ * ring of gas clouds: eight at speed 2 by default, or any count and speed chosen per instance.
+ * The clouds are queued in the game's entitiesToBeCreated list rather than added directly, so
+ * they join the world through the same pending list used for enemy shots.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -11,50 +12,45 @@
 {
     public class GreenRounder : RedRounder
     {
+        // Number of gas clouds released on explosion, spaced evenly around a full circle.
+        // A count of zero or less releases none.
+        public int CloudCount { get; set; }
+
+        // Speed given to every released gas cloud.
+        public float CloudSpeed { get; set; }
+
         public GreenRounder(StarFieldGame game, Point position)
+            : this(game, position, 8, 2f)
+        {
+        }
+
+        public GreenRounder(StarFieldGame game, Point position, int cloudCount, float cloudSpeed)
             : base(game, position)
         {
             // Overrides the crimson tint that the base constructor has just set, since base
             // constructors run first.
             this.Tint = Color.YellowGreen;
+            this.CloudCount = cloudCount;
+            this.CloudSpeed = cloudSpeed;
         }
 
         public override void Explode()
         {
             base.Explode();
 
-            // All eight clouds start at one point, 50 left of and 25 above the centre, and differ
+            // Every cloud starts at one point, 50 left of and 25 above the centre, and differs
             // only in direction.
-            GasCloud cloud1 = new GasCloud(Game, new Point(this.Center.X - 50, this.Center.Y - 25), this);
-            GasCloud cloud2 = new GasCloud(Game, new Point(this.Center.X - 50, this.Center.Y - 25), this);
-            GasCloud cloud3 = new GasCloud(Game, new Point(this.Center.X - 50, this.Center.Y - 25), this);
-            GasCloud cloud4 = new GasCloud(Game, new Point(this.Center.X - 50, this.Center.Y - 25), this);
-            GasCloud cloud5 = new GasCloud(Game, new Point(this.Center.X - 50, this.Center.Y - 25), this);
-            GasCloud cloud6 = new GasCloud(Game, new Point(this.Center.X - 50, this.Center.Y - 25), this);
-            GasCloud cloud7 = new GasCloud(Game, new Point(this.Center.X - 50, this.Center.Y - 25), this);
-            GasCloud cloud8 = new GasCloud(Game, new Point(this.Center.X - 50, this.Center.Y - 25), this);
+            Point start = new Point(this.Center.X - 50, this.Center.Y - 25);
 
-            cloud1.Speed = cloud2.Speed = cloud3.Speed = cloud4.Speed = cloud5.Speed = cloud6.Speed = cloud7.Speed = cloud8.Speed = 2f;
-
-            // Directions step by 45 degrees, so the eight clouds fan out evenly around a full
-            // circle at the same speed.
-            cloud1.Direction = 0;
-            cloud2.Direction = 45;
-            cloud3.Direction = 90;
-            cloud4.Direction = 135;
-            cloud5.Direction = 180;
-            cloud6.Direction = 225;
-            cloud7.Direction = 270;
-            cloud8.Direction = 315;
-
-            Game.entitiesToBeCreated.Add(cloud1);
-            Game.entitiesToBeCreated.Add(cloud2);
-            Game.entitiesToBeCreated.Add(cloud3);
-            Game.entitiesToBeCreated.Add(cloud4);
-            Game.entitiesToBeCreated.Add(cloud5);
-            Game.entitiesToBeCreated.Add(cloud6);
-            Game.entitiesToBeCreated.Add(cloud7);
-            Game.entitiesToBeCreated.Add(cloud8);
+            // Directions step by an equal share of 360 degrees, so the clouds fan out evenly
+            // around a full circle at the same speed. Eight clouds step by 45 degrees.
+            for (int i = 0; i < CloudCount; i++)
+            {
+                GasCloud cloud = new GasCloud(Game, start, this);
+                cloud.Speed = CloudSpeed;
+                cloud.Direction = i * 360 / CloudCount;
+                Game.entitiesToBeCreated.Add(cloud);
+            }
         }
     }   
 }
